The pepper payment in `Play` is written out twice, once for menu locks and once for the in-game lock. Both copies take the peppers from the store or PlayerPrefs, refresh the counter text and record one more unlock. Any fix to how peppers are spent has to be made in both places, and the copies can drift apart. The behaviour should stay exactly as it is now.

When the balance is high enough, `Play` runs two nearly identical sequences. The first is for a menu lock (`!InGameButton`) and the second is for the in-game button. Each one plays the animation on the parent of `PimentsNumber`. On Android or MetroPlayerARM it calls `Soomla.StoreInventory.TakeItem("currency_peppers",PimentToPaye)` and rereads `PimentClass.PimentCount` from the store balance. On other platforms it subtracts `PimentToPaye` and writes "PimentsCount" to PlayerPrefs. Then it sets the text to "x" plus the count, increments the static `LevelsUnlocked` and saves it under "LevelsUnlocked". The two copies differ only in whitespace and in one comment. After that shared part the branches differ for real. The menu lock restores the level's `MeshCollider` and material, while the in-game lock shows `NextButton`. The shared part is not the only duplication: the animation, sound and wait before it, and the final deactivation of the parent, repeat too.

I will move that shared sequence into one private method on the component and call it from both success branches, right after the `yield`. It touches nothing that needs waiting, so it can be a plain `void` method rather than a nested coroutine. Calling it after the `yield return new WaitForSeconds(...)` keeps the order the same: parent animation and sound, wait, then payment, then the branch-specific UI. I considered merging the two branches of `Play` into one path with `InGameButton` checks inside. But the failure branches really differ: the in-game one waits for the animation before the sound and reveals `PepperShopButton` and `PepperPleaseButton`, while the menu one plays the sound at once. Merging them would hide those differences behind conditionals. Pulling out only the payment is the narrower and clearer refactor.

The comment about `LockID` and the next load belongs to the `LevelsUnlocked` increment, so it moves with it into the helper. The summary on `Play` still holds, because `Play` still spends the peppers through the helper. The helper gets its own short summary describing the bookkeeping. The static `LevelsUnlocked` and the PlayerPrefs keys "PimentsCount" and "LevelsUnlocked" keep their names. Menu code elsewhere reads `PayeToUnlock.LevelsUnlocked` back from PlayerPrefs, so those keys are not changed.

Take a desktop example with `PimentToPaye` 5 and a balance of 7. Today either branch leaves `PimentClass.PimentCount` at 2, "PimentsCount" at 2, the text at "x2", and raises `LevelsUnlocked` from 0 to 1 with that saved. The helper produces exactly the same values in the same order for both branches. On a touch platform the count still comes back from `GetItemBalance`, so a store that refuses the take still leaves the displayed count matching the store. With a balance of 3, neither branch reaches the helper, so nothing changes there.

A test should pin down that both a menu lock and an in-game lock, each with enough peppers, reduce the count by `PimentToPaye`, update the text and raise `LevelsUnlocked` by one. It should also check that the menu lock still re-enables the level's collider and the in-game lock still activates `NextButton`.

@@ -82,6 +82,26 @@
 	}
 
 	/// <summary>
+	/// Takes PimentToPaye peppers from the balance, refreshes the counter and records one more unlock.
+	/// </summary>
+	void PayPiments(){
+		PimentsNumber.transform.parent.animation.Play();
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.MetroPlayerARM){
+			Soomla.StoreInventory.TakeItem("currency_peppers",PimentToPaye);
+			PimentClass.PimentCount = Soomla.StoreInventory.GetItemBalance("currency_peppers");
+		}
+		else{
+			PimentClass.PimentCount-=PimentToPaye;
+			PlayerPrefs.SetInt("PimentsCount",PimentClass.PimentCount);
+		}
+		PimentsNumber.text = "x"+PimentClass.PimentCount;
+		// Each lock compares this against its LockID in Start, so raising it changes
+		// which locks show on the next load.
+		LevelsUnlocked++;
+		PlayerPrefs.SetInt("LevelsUnlocked",LevelsUnlocked);
+	}
+
+	/// <summary>
 	/// Spends PimentToPaye peppers to unlock. On touch platforms the store inventory holds the
 	/// balance and the count is reread from it; elsewhere the count lives in PlayerPrefs.
 	/// </summary>
@@ -91,22 +111,7 @@
 					transform.parent.animation.Play();
 					audio.Play ();
 					yield return new WaitForSeconds(transform.parent.animation.clip.length);
-					PimentsNumber.transform.parent.animation.Play();
-					if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.MetroPlayerARM){
-						
-						Soomla.StoreInventory.TakeItem("currency_peppers",PimentToPaye);
-						PimentClass.PimentCount = Soomla.StoreInventory.GetItemBalance("currency_peppers");
-						
-					}
-					else{
-						PimentClass.PimentCount-=PimentToPaye;
-						PlayerPrefs.SetInt("PimentsCount",PimentClass.PimentCount);
-					}
-					PimentsNumber.text = "x"+PimentClass.PimentCount;
-					// Each lock compares this against its LockID in Start, so raising it changes
-					// which locks show on the next load.
-					LevelsUnlocked++;
-					PlayerPrefs.SetInt("LevelsUnlocked",LevelsUnlocked);
+					PayPiments();
 					// Unlocking restores the level's collider and swaps in the unlocked material.
 					LevelLocked.GetComponent<MeshCollider>().enabled = true;
 					LevelLocked.renderer.material = LevelUnlockedMat;
@@ -122,18 +127,7 @@
 				transform.parent.animation.Play();
 				audio.Play ();
 				yield return new WaitForSeconds(transform.parent.animation.clip.length);
-				PimentsNumber.transform.parent.animation.Play();
-				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.MetroPlayerARM){					
-					Soomla.StoreInventory.TakeItem("currency_peppers",PimentToPaye);
-					PimentClass.PimentCount = Soomla.StoreInventory.GetItemBalance("currency_peppers");
-					}
-				else{
-					PimentClass.PimentCount-=PimentToPaye;
-					PlayerPrefs.SetInt("PimentsCount",PimentClass.PimentCount);
-				}
-				PimentsNumber.text = "x"+PimentClass.PimentCount;
-				LevelsUnlocked++;
-				PlayerPrefs.SetInt("LevelsUnlocked",LevelsUnlocked);
+				PayPiments();
 				NextButton.SetActive(true);
 				transform.parent.gameObject.SetActive(false);
 			}
